Stages with many skills are hard to read in the skill tree. Every skill of a stage sits on the same circle midway through its ring, however many there are and however large their icons are. In a narrow wedge neighbouring icons therefore overlap, while the rest of the ring's depth stays empty. When a stage's skills do not fit side by side, they should use the depth of the ring so that icons stay apart as far as the ring has room. Stages whose skills already fit must look as they do today, and skill order must not change.

BindSkillTreeSkill does two jobs at present: it binds a node to its skill, and it places that node. The angle comes from the index and the number of skills, and the distance from the centre is always skillRadius, which Bind sets to the average of minRadius and maxRadius. Nothing in that calculation looks at how big a node is, so the spacing shrinks as a stage gains skills and nothing ever reacts to it.

Numbers make this concrete. I take a wedge from 0 to 90 degrees, radii 0.5 and 0.9, an item 800 units wide and high, and nodes of 72 units. Two skills land at 30 and 60 degrees on radius 0.7, about 145 units apart, which is plenty. Seven skills are only 11.25 degrees apart on the same radius, so neighbouring centres are about 55 units from each other and 72-unit icons run into one another.

The ring in that example is 0.4 deep, which is 160 units, and only the middle of it is used. That unused depth is the obvious resource. Shrinking the nodes would also remove the overlap, but it makes the crowded stages the hardest to read and click, and node size belongs to the prefab. Pushing the outer skills closer to the wedge edges gains little and gives up the margin that the (i + 1) / (n + 1) rule deliberately keeps.

So I want to cut the ring into concentric rows when one is not enough. There are two ways to hand skills out to rows. One fills a row from edge to edge and then starts the next, which changes every angle and breaks the reading order across the wedge. The other keeps each skill at the angle it has now and lets successive skills take turns between rows. I prefer the second: the angle formula stays untouched, the order around the wedge is preserved, and two skills on the same row are automatically as many steps apart as there are rows.

The number of rows should be the smallest that works. For a candidate count, neighbours on one row are that many angle steps apart, and the tightest row is the innermost, so I compare the straight-line distance there with the node size. Rows are bounded by the depth of the ring divided by the node size, which keeps different rows at least one node apart, and by the number of skills, since more rows than skills makes no sense. If no smaller count passes, the bound itself is used, because it gives the widest spacing the ring allows.

For the seven skills, the node size in radius units is 72 over 400, or 0.18. The depth of 0.4 has room for two such rows. One row gives a distance of about 0.137, which is too small, so the answer is two rows, at radii 0.6 and 0.8. Skill 0 moves from roughly (454.6, 125.4) to (446.8, 164.6), and skill 1 from (507.2, 141.3) to (522.5, 104.4). Their centres go from about 55 units apart to about 97, and the closest pair on the inner row is about 94 apart.

For the two skills, the single-row distance is about 0.362 against 0.18, so one row is chosen at once. The middle of a single row is halfway between the two radii, the same 0.7 as now, and skill 0 stays at about (540, 157.5). Stages that fit today therefore keep their look, apart from possible floating-point rounding in the last digits.

The choice needs the size of the nodes, and that is why placement has to leave the per-node callback. While the first node is being bound, the others have not yet been measured, and a row count decided node by node could disagree within one stage if sizes differ. I therefore collect the nodes during binding and place them all once RefreshChildrenArray returns. This relies on that call running its callback synchronously and in index order, which is probably the case but is worth confirming. Reading the size from the prefab instead would avoid the second pass, but an instantiated node could be scaled, so I trust the live nodes more.

A table item without a skill node is skipped today, yet its index still counts for the angles of the others. To keep that, I add a null to the collected list for such an item and pass over it when measuring and placing. SkillItemDefinitions continues to receive only items that carry a node, in the same order and still after the node's own Refresh. That matters because SkillTreeEditionPanel searches that list and also walks it by index.

Some inputs need a defined answer. If the item has no width or height yet, or no node has a size, nothing can be measured and I fall back to one row, which is today's placement. If the ring is shallower than a node, the depth bound comes out as zero and is raised to one, so the row arithmetic never divides by zero. A stage without skills yields one row and places nothing. A reversed wedge, with its minimum above its maximum, is covered by taking the absolute difference of the angles when measuring the step.

There are limits I accept. A ring too shallow for the rows it needs still has overlapping icons, just as now, since only a deeper ring or smaller icons could help. The comparison treats a node by its larger side and measures between centres, so square nodes sitting diagonally can still touch at the corners. That is exact for round icons and close enough otherwise. At an exact fit, rounding can decide for one row fewer, which is harmless at that margin.

The scale deserves care too. Positions map a radius of 1 to half of the item's width horizontally and half of its height vertically. For an item that is not square, I measure nodes against the smaller of the two halves, so the estimate errs towards more room rather than less. The outer border keeps using maxRadius, and SkillTreeBasePanel, which sizes its highlight from the border's radius, gets the same value as before.

With this, skillRadius has no purpose left, because the radius follows from the row. It is private to the class, so it can go together with its assignment in Bind. Unbind should also let go of the collected nodes, as it does with the stage and the hero. The class comment says that every skill lies on the circle midway through the ring, which becomes false for crowded stages, so it has to describe the alternating rows.

A test should pin down the two worked cases: two skills remain on radius 0.7 at 30 and 60 degrees, and seven skills alternate between 0.6 and 0.8 at unchanged angles. I would add a ring shallower than a node, an item of zero size, and a table item without a skill node, checking that the first two use one row and that the third leaves the other angles alone. Refreshing twice in a row should give identical positions and no duplicate entries in SkillItemDefinitions, which guards the clearing of the node list.

@@ -1,8 +1,9 @@
 /*
  * One ring of a skill tree wedge, holding a stage's skills. Bind stores the stage, the wedge
  * angles and the ring's radii, shows the outer border when asked and registers this item with the
- * parent panel. Refresh then creates a node per skill, places each on the circle midway through
- * the ring and rebuilds SkillItemDefinitions from the bound nodes. Enable and Disable switch
+ * parent panel. Refresh then creates a node per skill, rebuilds SkillItemDefinitions from the
+ * bound nodes and places them in the ring: on the circle midway through it while they fit side by
+ * side there, otherwise alternating between several concentric rows. Enable and Disable switch
  * interaction and dim the skills to a quarter opacity, and items compare by their stage's
  * RequiredLevel.
  */
@@ -29,9 +30,9 @@
 	private float maxRadius;
 
 	/// <summary>
-	/// Mid-radius of the ring, where skill centres are placed.
-	/// </summary>
-	private float skillRadius;
+	/// Skill nodes by table index, null where a table item carries none. Refilled by each Refresh.
+	/// </summary>
+	private List<HeroSkillTreeSkillItemBase> skillItems = new List<HeroSkillTreeSkillItemBase>();
 
 	private float minAngle;
 
@@ -64,8 +65,10 @@
 	{
 		Gui.Assert(this.SkillTreeStage != null);
 		this.SkillItemDefinitions.Clear();
+		this.skillItems.Clear();
 		this.SkillTreeSkillsTable.ReserveChildren(this.SkillTreeStage.Skills.Length, this.SkillTreeSkillPrefab, "SkillTreeSkill");
 		this.SkillTreeSkillsTable.RefreshChildrenArray<HeroSkillTreeSkill>(this.SkillTreeStage.Skills, new AgeTransform.RefreshTableItem<HeroSkillTreeSkill>(this.BindSkillTreeSkill));
+		this.LayoutSkills();
 	}
 
 	public void Bind(HeroSkillTreeStage skillTreeStage, GuiHero hero, SkillTreeBasePanel parentWindow, float minAngle, float maxAngle, float minRadius, float maxRadius, StaticString skillTreeName, bool displayBorder)
@@ -82,7 +85,6 @@
 		this.Border.MinAngle = this.minAngle;
 		this.Border.MaxAngle = this.maxAngle;
 		this.Border.Radius = this.maxRadius;
-		this.skillRadius = (this.minRadius + this.maxRadius) / 2f;
 		this.ParentWindow.RegisterStageItem(this);
 	}
 
@@ -91,6 +93,7 @@
 		this.ParentWindow = null;
 		this.SkillTreeStage = null;
 		this.InspectedHero = null;
+		this.skillItems.Clear();
 	}
 
 	/// <summary>
@@ -110,10 +113,81 @@
 	private void BindSkillTreeSkill(AgeTransform tableItem, HeroSkillTreeSkill skill, int index)
 	{
 		HeroSkillTreeSkillItemBase component = tableItem.GetComponent<HeroSkillTreeSkillItemBase>();
+		// Added even when null, so that a node's place in the list stays its skill's index.
+		this.skillItems.Add(component);
 		if (component != null)
 		{
 			component.Bind(skill, this.InspectedHero, this.ParentWindow, this.skillTreeName);
 			component.Refresh();
+			this.SkillItemDefinitions.Add(component.HeroSkillDefinition);
+		}
+	}
+
+	/// <summary>
+	/// Largest side of any bound node in the unit of the ring's radii, where 1 is half of this
+	/// item's smaller side. Zero when there is nothing to measure.
+	/// </summary>
+	private float MeasureSkillSize()
+	{
+		float halfExtent = Mathf.Min(base.AgeTransform.Width, base.AgeTransform.Height) / 2f;
+		if (halfExtent <= 0f)
+		{
+			return 0f;
+		}
+		float largestSide = 0f;
+		foreach (HeroSkillTreeSkillItemBase skillItem in this.skillItems)
+		{
+			if (skillItem != null)
+			{
+				largestSide = Mathf.Max(largestSide, Mathf.Max(skillItem.AgeTransform.Width, skillItem.AgeTransform.Height));
+			}
+		}
+		return largestSide / halfExtent;
+	}
+
+	/// <summary>
+	/// Mid-radius of a row when the ring is cut into rows of equal depth, row 0 being innermost.
+	/// </summary>
+	private float GetRowRadius(int row, int rowCount)
+	{
+		return Mathf.Lerp(this.minRadius, this.maxRadius, (row + 0.5f) / rowCount);
+	}
+
+	/// <summary>
+	/// Smallest number of rows that keeps neighbours on a row at least skillSize apart, or as many
+	/// rows as the ring is deep enough for when none does.
+	/// </summary>
+	private int ChooseRowCount(float skillSize)
+	{
+		if (skillSize <= 0f)
+		{
+			return 1;
+		}
+		int skillCount = this.SkillTreeStage.Skills.Length;
+		int maxRowCount = Mathf.Min(skillCount, Mathf.FloorToInt((this.maxRadius - this.minRadius) / skillSize));
+		float angleStep = Mathf.Abs(this.maxAngle - this.minAngle) / (skillCount + 1f);
+		for (int rowCount = 1; rowCount < maxRowCount; rowCount++)
+		{
+			// Neighbours on a row are rowCount steps apart, and closest on the innermost row.
+			float halfAngle = rowCount * angleStep / 2f * Mathf.Deg2Rad;
+			if (2f * this.GetRowRadius(0, rowCount) * Mathf.Sin(halfAngle) >= skillSize)
+			{
+				return rowCount;
+			}
+		}
+		return Mathf.Max(maxRowCount, 1);
+	}
+
+	private void LayoutSkills()
+	{
+		int rowCount = this.ChooseRowCount(this.MeasureSkillSize());
+		for (int index = 0; index < this.skillItems.Count; index++)
+		{
+			HeroSkillTreeSkillItemBase component = this.skillItems[index];
+			if (component == null)
+			{
+				continue;
+			}
 			// Skills are spread evenly without touching the wedge edges: index i of n sits at
 			// fraction (i + 1) / (n + 1), so two skills in a 0..90 wedge land at 30 and 60
 			// degrees.
@@ -121,10 +195,9 @@
 			double skillRadians = (double)((skillAngle - 90f) / 180f) * Math.PI;
 			Vector2 offset = new Vector2((float)Math.Cos(skillRadians), (float)Math.Sin(skillRadians));
 			offset.Normalize();
-			offset *= this.skillRadius;
+			offset *= this.GetRowRadius(index % rowCount, rowCount);
 			component.AgeTransform.CenterX = (offset.x + 1f) / 2f * base.AgeTransform.Width;
 			component.AgeTransform.CenterY = (offset.y + 1f) / 2f * base.AgeTransform.Height;
-			this.SkillItemDefinitions.Add(component.HeroSkillDefinition);
 		}
 	}
 }
